StringCollectionEdit shows an ordered list, but the user cannot change the order: putting an entry higher means deleting and retyping entries. Please add "Move Up" and "Move Down" buttons that shift the selected entries one place, keep them selected, save the new order to Items, and are enabled only when a move is possible.

Positions must also be reliable when the list holds equal strings. Today, editing or removing one of several equal entries changes all of them in Items while the list on screen changes only the selected ones. Edit and Remove should affect only the selected entries.

The control keeps two copies of the same data: the list view the user sees, and the array in Items that the rest of the program reads. Tool strip actions change the view first and then write Items with the shared token, and the change handler returns early when it meets that token. That makes each action responsible for leaving both copies equal, because nothing corrects a mismatch until some outside change rebuilds the view.

Edit and Remove do not fully honour that. Edit sets Text and Tag on one list item, but then maps every entry of Items equal to the old text to the new text. Remove takes the selected list items out of the view, but then filters Items by a set of removed strings, which drops equal entries that were never selected. With unique strings this is harmless; with duplicates the two copies part ways.

Take Items {"a", "b", "a"} and edit the first "a" to "c". Under the present lines the view shows c, b, a while Items becomes {"c", "b", "c"}. Removing the first "a" from the same start leaves b, a on screen and only {"b"} in Items. The user sees an entry that the program no longer has.

This matters directly for reordering. A move is a statement about positions, so position k in the view has to mean position k in Items. After the removal above the view has two rows and the array one, and a move computed from view indices would reach past the end of the array or shift the wrong string. So I treat the duplicate handling as a part of the feature and not as a separate cleanup.

The simplest way to get there is to stop calculating the new array separately from the view. Once an edit, a removal or a move has been applied to the list view, I read the Tag of every list item in view order and store that as the new Items value, with the same token as before. The Tag already holds the string, so no new bookkeeping is needed. For the two examples this gives {"c", "b", "a"} and {"b", "a"}, which is exactly what the screen shows.

I did consider keeping the array arithmetic and passing indices to it: replace at an index, filter by a set of indices, swap two indices. It would work, but it repeats every operation in two forms, and that repetition is what let Edit and Remove drift apart from the view in the first place. Writing through Items without the token, so that the handler rebuilds the view, is also tempting, but the handler restores selection by string value. With duplicates, moving one "a" would leave every "a" selected.

For the move itself I want the selected items to stay in the view untouched. Taking a selected item out and inserting it again raises the question of whether its selection and focus survive. Instead I take the unselected neighbour out and put it back on the other side. The selected items only shift by one index as a consequence, so there is normally nothing to restore afterwards.

Several items can be selected, so the order of processing counts. The loop starts from the end towards which the items travel: from index 0 upwards for Move Up, from the last index downwards for Move Down. With x, a, b, y and a and b selected, Move Up first gives a, x, b, y and then a, b, x, y. Move Down from the same start gives x, a, y, b and then x, y, a, b. In both cases the block stays together and each selected item moves by one place.

An item cannot move when it is already at the edge, or when the item next to it in that direction is selected and did not move. So a block at the top stays put on Move Up, and if a and b are selected in a, x, b, then a stays and b moves up to give a, b, x. Move Up then has nothing left to do. The same test decides whether a button is enabled and whether a given index moves inside the loop, so the two cannot disagree.

The buttons need more care than Edit and Remove, whose flags depend only on how many items are selected. Whether a move is possible also depends on where the selection sits, and that changes without any selection change: after a move, or when a new last entry gives a selected item room to go down. I therefore refresh the move flags on SelectedIndexChanged and also in the Items handler, both in the early return for the control's own writes and after a rebuild. The existing two flags and their handler can stay exactly as they are.

One corner appears in Edit because the prompt is modal. If Items is written from outside while the prompt is open, the handler clears the view, and the list item held by the method no longer belongs to it. The present lines then change that detached item and still replace by value in the array, so the view is left stale. Since the view becomes the source for the array, I look for the first current item that has the old text and apply the edit there. If none is left, there is nothing to edit and the method returns.

The new buttons carry text only. The constructors take icons for add, edit and remove, and adding parameters for two more would disturb their signatures for a cosmetic gain. A tool strip button with no image simply shows its caption, and the summary that speaks of three buttons has to say which ones get icons. The buttons are always present; some hosts probably treat the strings as an unordered set, and for them a different order in Items should be harmless, though that is worth checking where the value is compared or saved.

What a host can notice is limited. A move raises an ordinary change of Items with a new array in the new order, and edits and removals of a duplicated string no longer touch its equals. For lists without duplicates, edit and remove give the same arrays as now. The work of a move grows with the length of the list, and I wrap it in BeginUpdate and EndUpdate so that a large selection does not repaint at every step, then scroll the focused item into view.

Tests should pin down the duplicates first: edit and remove on {"a", "b", "a"} with one "a" selected, checking both the rows and Items. Then come moves of a single item, of an adjacent block and of a split selection in both directions, with the selection checked afterwards. Button state deserves its own cases: disabled at each edge, switched off after the move that reaches the edge, and correct after an outside write to Items. Finally, a sequence of remove followed by move on a list with duplicates shows that positions in the two copies still agree.

@@ -1,9 +1,11 @@
 /*
- * Builds an editor for a list of strings: a caption label, an Add/Edit/Remove tool strip and a
- * list view, placed in the three rows of a table. The Items property holds the data. Tool strip
- * actions change the list view directly and then write a new array to Items, tagged with a shared
- * change token. The Items change handler ignores changes that carry that token; for any other
- * change it rebuilds the list view and restores the selection and focus by string value. Each list
+ * Builds an editor for an ordered list of strings: a caption label, a tool strip with Add, Edit,
+ * Remove, Move Up and Move Down, and a list view, placed in the three rows of a table. The Items
+ * property holds the data. Tool strip actions change the list view directly and then write a new
+ * array to Items, with the same strings in the same order, tagged with a shared change token. For
+ * a change that carries that token the Items change handler only refreshes the move buttons; for
+ * any other change it rebuilds the list view and restores the selection and focus by string value.
+ * Equal strings are separate entries: an action affects only the selected ones. Each list
  * item keeps its string in Tag and uses image index 0, which ItemIcon fills. Every subscription is
  * bound to the lifetime obtained for this control.
  */
@@ -62,7 +64,8 @@
     public readonly Property<string[]> Items = new Property<string[]>("StringCollectionEdit.Items", EmptyArray<string>.Instance);
 
     /// <summary>
-    /// Uses the common Create, Edit and Remove icons for the three tool strip buttons.
+    /// Uses the common Create, Edit and Remove icons for the Add, Edit and Remove buttons. The move
+    /// buttons show text only.
     /// </summary>
     public StringCollectionEdit([NotNull] string caption, IconId itemicon, [NotNull] IMainWindow ownerwin, [NotNull] IApplicationDescriptor product, [NotNull] WindowsMessageHookManager windowsMessageHookManager, [NotNull] FormValidators formValidators, IThemedIconManager themedIconManager)
       : this(caption, itemicon, ownerwin, product, windowsMessageHookManager, formValidators, CommonThemedIcons.Create.Id, CommonThemedIcons.Edit.Id, CommonThemedIcons.Remove.Id, themedIconManager)
@@ -170,14 +173,80 @@
 
       string sItemTextNew = promptForm.Value;
 
+      // Items may have been changed from outside while the prompt was open, which rebuilds the list
+      // view. The edit then goes to the first item that still has the old text, if there is one.
+      if (item.ListView == null)
+        item = listItems.Items.Cast<ListViewItem>().FirstOrDefault(it => (string) it.Tag == sItemTextOld);
+      if (item == null)
+        return;
+
       item.Text = sItemTextNew;
       item.Tag = sItemTextNew;
 
-      // Every entry equal to the old text is replaced, not only one: Items {"a", "b", "a"}, with
-      // one "a" edited to "c", becomes {"c", "b", "c"}.
-      Items.SetValue(
-        Items.Value.Select(str => str == sItemTextOld ? sItemTextNew : str).ToArray(),
-        myInternalChangeToken);
+      // Only the edited entry changes: Items {"a", "b", "a"}, with the first "a" edited to "c",
+      // becomes {"c", "b", "a"}.
+      StoreItems(listItems);
+    }
+
+    /// <summary>
+    /// Moves the selected items one place up (offset -1) or down (offset 1). Items that are already
+    /// at that end of the list, or blocked by a selected item that is, stay where they are.
+    /// </summary>
+    private void MoveSelectedItems([NotNull] ListView listItems, int offset)
+    {
+      if (listItems == null)
+        throw new ArgumentNullException("listItems");
+
+      if (!CanMoveSelection(listItems, offset))
+        return;
+
+      listItems.BeginUpdate();
+      try
+      {
+        // Starts from the end the items move towards, so that a block of selected items moves as a
+        // whole: each item makes room for the next one.
+        int count = listItems.Items.Count;
+        for (int k = 0; k < count; k++)
+        {
+          int index = offset < 0 ? k : count - 1 - k;
+          if (!CanMoveItem(listItems, index, offset))
+            continue;
+
+          // The unselected neighbour is taken out and put back on the other side. The selected item
+          // never leaves the list view, so it keeps its selection and focus.
+          var neighbour = listItems.Items[index + offset];
+          listItems.Items.RemoveAt(index + offset);
+          listItems.Items.Insert(index, neighbour);
+        }
+      }
+      finally
+      {
+        listItems.EndUpdate();
+      }
+
+      if (listItems.FocusedItem != null)
+        listItems.FocusedItem.EnsureVisible();
+
+      StoreItems(listItems);
+    }
+
+    /// <summary>
+    /// Tells whether at least one selected item can move by the offset.
+    /// </summary>
+    private static bool CanMoveSelection([NotNull] ListView listItems, int offset)
+    {
+      return listItems.SelectedIndices.Cast<int>().Any(index => CanMoveItem(listItems, index, offset));
+    }
+
+    /// <summary>
+    /// Tells whether the item is selected and has an unselected neighbour to change places with.
+    /// </summary>
+    private static bool CanMoveItem([NotNull] ListView listItems, int index, int offset)
+    {
+      int target = index + offset;
+      return listItems.Items[index].Selected
+             && target >= 0 && target < listItems.Items.Count
+             && !listItems.Items[target].Selected;
     }
 
 
@@ -232,6 +301,15 @@
         var itemRemove = toolStrip.Items.Add("Remove", themedIconManager.Icons[iconRemove].CurrentGdipBitmapNotSure(),
           (param0, param1) => RemoveSelectedItem(listItems));
         propHaveAnySelection.FlowInto(lifetime, WinFormsProperty.Create(lifetime, itemRemove, @_ => @_.Enabled, autoEnabled));
+
+        // Unlike the flags above, these depend on where the selected items are, not only on their
+        // number.
+        var propCanMoveUp = new Property<bool>("CanMoveUp", false);
+        var propCanMoveDown = new Property<bool>("CanMoveDown", false);
+        var itemMoveUp = toolStrip.Items.Add("Move Up", null, (param0, param1) => MoveSelectedItems(listItems, -1));
+        propCanMoveUp.FlowInto(lifetime, WinFormsProperty.Create(lifetime, itemMoveUp, @_ => @_.Enabled, autoEnabled));
+        var itemMoveDown = toolStrip.Items.Add("Move Down", null, (param0, param1) => MoveSelectedItems(listItems, 1));
+        propCanMoveDown.FlowInto(lifetime, WinFormsProperty.Create(lifetime, itemMoveDown, @_ => @_.Enabled, autoEnabled));
         
 
         listItems = new ListView
@@ -249,11 +327,24 @@
                                               propHaveSingleSelection.Value = (listItems.SelectedIndices.Count == 1);
                                             };
 
-        // Handles changes to Items; a change carrying the internal token is skipped because the
-        // list view already matches it.
+        // Runs after selection changes and after every change to Items, because adding, removing or
+        // moving items can make a move possible or impossible with the same selection.
+        Action refreshMoveButtons = () =>
+                                      {
+                                        propCanMoveUp.Value = CanMoveSelection(listItems, -1);
+                                        propCanMoveDown.Value = CanMoveSelection(listItems, 1);
+                                      };
+        listItems.SelectedIndexChanged += (param0, param1) => refreshMoveButtons();
+
+        // Handles changes to Items; a change carrying the internal token doesn't rebuild the list
+        // view, which already matches it.
         Items.Change.Advise_HasNew(lifetime, args =>
           {
-            if (myInternalChangeToken == args.Cookie) return;
+            if (myInternalChangeToken == args.Cookie)
+            {
+              refreshMoveButtons();
+              return;
+            }
 
             // Selection and focus are saved as strings because the list items are recreated and
             // the old ListViewItem objects are discarded.
@@ -278,6 +369,8 @@
               if (focusedStr != null && focusedStr == (string) listItems.Items[k].Tag)
                 listItems.FocusedItem = listItems.Items[k];
             }
+
+            refreshMoveButtons();
           });
 
         ItemIcon.Change.Advise_HasNew(lifetime, args =>
@@ -308,8 +401,6 @@
       // The selection is copied to an array first because removing items changes SelectedItems
       // during the loop.
       var selectedItems = listItems.SelectedItems.Cast<ListViewItem>().ToArray();
-      var hashStringsToDelete = new JetHashSet<string>(
-                                  (from ListViewItem item in selectedItems select item.Tag).Cast<string>());
       foreach (var item in selectedItems)
         listItems.Items.Remove(item);
 
@@ -319,9 +410,18 @@
       if (focusedIndex != -1)
         listItems.SelectedIndices.Add(focusedIndex);
 
-      // Drops every Items entry equal to any removed string, including equal entries that were not
-      // selected.
-      Items.SetValue(Items.Value.Where(str => !hashStringsToDelete.Contains(str)).ToArray(),
+      // Entries equal to a removed string stay in Items unless they were selected too.
+      StoreItems(listItems);
+    }
+
+    /// <summary>
+    /// Writes the strings of the list view to Items, in view order. The token stops the Items
+    /// handler from rebuilding the list view that was just updated.
+    /// </summary>
+    private void StoreItems([NotNull] ListView listItems)
+    {
+      Items.SetValue(
+        listItems.Items.Cast<ListViewItem>().Select(item => (string) item.Tag).ToArray(),
         myInternalChangeToken);
     }
   }
